Reading a record string that is shorter than the full layout loses data. When the string ends partway through a field, the characters that are there for that field are thrown away and the field comes back empty, as if nothing had been supplied. This can hit any record whose trailing blanks were cut off before it reached tRecBuffer. The field where the input ends should keep the characters it did receive, and the fields after it should still be empty. Full-length, over-long, empty and null input must keep giving the results they give today.

The loss happens in GetField. It asks Substring for exactly fieldLength characters from the cursor, whatever the input still holds. If fewer are left, Substring throws, the catch sets the cursor to -1, and the method returns an empty string. That is right for the fields that follow, since nothing is left for them, but it is wrong for the field in which the input ends, because some of its characters are really there.

The 30-character input described in the tRecBuffer setter shows it well. CaseNumber takes characters 0–19 and CaseType takes 20–21, which leaves the cursor at 23 with 8 characters to go. AttachmentGUID asks for 32, so Substring(22, 32) throws and the property setter is handed an empty string. Characters 22–29 vanish without any sign. With the new condition, remainingLength is 30 - 22 = 8, 32 is not less than 8, and the field receives those 8 characters. The cursor then becomes -1, so every later field is still empty.

GetField already has a branch that does what I need: a length of zero or less takes everything from the cursor onward and marks the input as spent. A field that runs past the end wants exactly that treatment, so I route it there. The fixed-width branch is then taken only when fieldLength is strictly smaller than what remains, which means its Substring can no longer run past the end, and the cursor it leaves always points at a real character.

The strict comparison matters for a field that ends exactly at the end of the input. For a 22-character string, CaseType starts at cursor 21 with 2 characters left. Today it gets them, the cursor moves to 23, and the follow-up check against the length turns that into -1. Under the new condition 2 is not less than 2, so Substring(20) returns the same two characters and the cursor is set to -1 directly. The result is identical, and the separate check for landing one past the end has no case left to handle. The last field of a 1500-character record goes the same way.

I considered two other routes. Salvaging the tail inside the catch would keep an exception as the normal path for short input, and that block would also have to tell a short string from a null one. Padding the whole input before parsing would hide the problem too, but it needs its own null handling and ties the parser to the total record length, while GetField can decide everything from the string and cursor it already has.

Null and empty input need a look because they share this code. An empty string gives remainingLength 0, so the first field takes Substring(0), which is empty, and the input is spent at once; every field ends up empty, as now. A null string still throws, only now when Length is read rather than at Substring, and the existing catch still answers with -1 and an empty string. I therefore keep the try and catch, but their comment has to change, since a slice past the end no longer arrives there. The comment in the tRecBuffer setter and the summary on GetField also describe the old behaviour and need to follow, and the file header gains a sentence on short input.

One consequence deserves thought: a partial value now reaches the property instead of an empty one. The data access class for this record assigns the raw data file value to tRecBuffer and compares trimmed fields such as AttachmentGUID when it looks for a match. If a raw value ever came in short, that comparison would see the characters actually present, which seems the more truthful outcome. Those raw values are probably full length, so I expect no difference there in practice.

A test should pin the 30-character case with AutoTrimFields on, expecting the 8 remaining characters in AttachmentGUID and nothing in Comment or later fields. Beside it I would put the 22-character input that ends exactly on a field boundary, an empty string, null, and a full 1500-character record, all of which must parse as they do today.

@@ -2,7 +2,9 @@
  * Converts one record between a 1500-character fixed-width string and eleven string properties,
  * each cut to its own width when assigned. Reading tRecBuffer pads every property to its width in
  * field-number order and joins the results. Writing tRecBuffer walks the string with a one-based
- * cursor and passes each slice to the matching property setter. The numbered accessors tFieldName,
+ * cursor and passes each slice to the matching property setter. A string shorter than the record
+ * fills the fields it reaches, the last one possibly in part, and the fields after it are empty.
+ * The numbered accessors tFieldName,
  * tFieldLength, tFieldStartPosition, tGetFieldValue and tSetFieldValue all key on the same numbers
  * 0–10, so the field order, the widths, the offsets and tFieldCount have to be changed together.
  * AutoTrimFields chooses whether stored values are trimmed or blank-padded, and changing it
@@ -112,11 +114,11 @@
 			set
 			{
 				// Take a 30-character input: CaseNumber takes characters 0–19 and CaseType takes
-				// 20–21. The 32-character AttachmentGUID slice then runs past the end, GetField
-				// returns empty and marks the cursor spent, and every later field also gets an
-				// empty string. Characters past the 1500th are ignored. A null value gives the
-				// same all-empty result, because the first Substring throws inside GetField's
-				// catch.
+				// 20–21. The 32-character AttachmentGUID slice then runs past the end, so GetField
+				// returns the 8 characters that are left, 22–29, and marks the cursor spent. Every
+				// later field gets an empty string. Characters past the 1500th are ignored. A null
+				// value empties every field, because reading its length throws inside GetField's
+				// try and the catch marks the cursor spent.
 				this.PrepGetField(value);
 				for (short fieldCounter = 0; fieldCounter <= this.tFieldCount - 1; ++fieldCounter)
 				{
@@ -775,8 +777,9 @@
 		/// <summary>
 		/// This returns the next slice and moves the cursor forward. For example, with the cursor
 		/// at 1 and a length of 20 it returns characters 0–19 and moves the cursor to 21. A length
-		/// of zero or less takes everything that remains. Once the cursor is -1, every later call
-		/// returns an empty string.
+		/// of zero or less takes everything that remains, and so does a length that reaches or
+		/// passes the end of the input, so a field that is cut short keeps the characters it has.
+		/// Both set the cursor to -1, and from then on every call returns an empty string.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
@@ -786,19 +789,17 @@
 			{
 				if (this._nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					int remainingLength = this._recordToSplit.Length - (this._nextStartField - 1);
+					if (fieldLength > 0 && fieldLength < remainingLength)
 					{
 						gotField = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
 						this._nextStartField = (short)(this._nextStartField + fieldLength);
-						// Landing exactly one past the end, such as 1501 for a 1500-character
-						// input, also marks the input as spent.
-						if (this._nextStartField > this._recordToSplit.Length)
-						{
-							this._nextStartField = -1;
-						}
 					}
 					else
 					{
+						// The field wants all that is left, ends exactly at the end of the input,
+						// or runs past it. In each case it gets what remains, which may be less
+						// than its width, and the input is spent.
 						gotField = this._recordToSplit.Substring(this._nextStartField - 1);
 						this._nextStartField = -1;
 					}
@@ -806,8 +807,8 @@
 			}
 			catch
 			{
-				// A slice that runs past the end throws, and the throw is caught here. Setting -1
-				// makes every later field empty, instead of reading from a shifted position.
+				// A null record ends up here, because its length cannot be read. Setting -1 makes
+				// every later field empty too, the same result as for an empty record.
 				this._nextStartField = -1;
 				return string.Empty;
 			}
